Dimensions and annotations on a sketch each have their own font setting, and nothing ties the two together. Someone who wants all text on a drawing to match has to set the same font twice and repeat that each time the annotation font changes. Add a yes/no choice to the Sketch View preferences that makes dimensions use the annotation font, both when the program asks for the dimension font and as the default for new dimensions. It should be off by default, and the separately chosen dimension font must survive turning it on and off again.

The sketch preferences hold two independent fonts. `mDimensionFont` starts as Arial 16 regular and `mAnnotationFont` as Arial 12 regular, and both are registered in the view category as separate entries. `DimensionFont` returns the first as it stands, and `InitializeDataClasses` hands each one to its own class: `TextAnnotation.SetDefaultAnnotationFont` gets the annotation font and `Dimension.SetDefaultDimensionFont` gets the dimension font. Keeping them separate is a sensible default, but it leaves the user no way to say that all text on a sketch should look the same.

The cost of that falls on anyone who wants uniform text. They must pick the font in two entries and remember to do so again whenever one changes. If they forget, the drawing silently ends up with mixed fonts, because neither the getter nor the push to the static defaults knows that the two values were meant to agree.

I want a boolean preference next to the fonts, false by default, that makes dimensions take the annotation font. I choose that direction because the annotation font is the one for free text, and a dimension label is the more specialised case that can follow it. The opposite direction would work equally well technically, but offering both would need a three-way choice for very little gain.

One alternative is to copy the annotation font into `mDimensionFont` when the option is on. I reject it because it destroys the user's own dimension font: switching the option off would leave the copy behind. Choosing between the two values at read time avoids this, since neither font preference is ever written. The dimension font stays in its preference untouched and comes back as soon as the option is off.

The choice should live in one place, and `DimensionFont` is the natural one. `InitializeDataClasses` currently reads `mDimensionFont.FontValue` directly, so if I changed only the getter, code that asks the preferences for the font would see the annotation font while new dimensions still started with the old one. Passing `DimensionFont` to `SetDefaultDimensionFont` makes both routes agree. The push for annotations needs no change, as that font never depends on the option.

Take a user who sets the annotation font to Arial 14 regular and leaves the dimension font at Arial 16 regular. Under the present lines `DimensionFont` gives Arial 16 and `Dimension.SetDefaultDimensionFont` receives Arial 16, whatever the user would like. Under the new lines the result is the same while the option is off. With it on, both give Arial 14, and a later change of the annotation font to 18 makes `DimensionFont` return 18 without a second setting being touched.

With the option on and both fonts at their initial values, dimensions go from size 16 to size 12. That is a visible shrink, but it is what sharing the whole font means. I considered sharing only the typeface and keeping the dimension size, but that would need to take a font apart, and all these lines do with a font is construct it and pass it along. Sharing the whole font is also easier to explain in a single line of help text, so I attach one to the new entry saying that the Dimensions font is then ignored.

Timing deserves a thought. The getter reflects the option as soon as its value changes, whereas the static default for new dimensions moves only when `InitializeDataClasses` next runs. That gap already exists for a font that is edited today, so the option adds no new kind of delay. Dimensions that already exist probably keep the font they were created with, as the comment on that method says of annotations. The new field also has to be assigned before the method first runs, so I create it right after the two fonts.

For saved settings, I append the new entry after both fonts so that the order of the existing ones does not move, and I leave their names alone. A settings file written before this option existed has no value for it; the base class probably then keeps the default of false, which is worth confirming by loading such a file. With the option on, both static defaults also receive the same font object. That is harmless as long as fonts are replaced rather than modified in place, which is probably so but should be checked.

A test should pin down three things. With a fresh object, `DimensionFont` is still Arial 16 and `DimensionsUseAnnotationFont` is false. With the option on, `DimensionFont` equals `AnnotationFont`, and the default used by a new dimension matches it after the fonts have been pushed. Finally, turning the option off again returns the earlier dimension font unchanged, which is the property that separates this approach from copying one font over the other.

@@ -48,6 +48,11 @@
     private readonly IntPreference mVertexSize;
     private readonly FontPreference mDimensionFont;
     private readonly FontPreference mAnnotationFont;
+    /// <summary>
+    /// Lets dimensions follow the annotation font. The dimension font preference keeps its own
+    /// value while this is on, so turning it off again brings that font back.
+    /// </summary>
+    private readonly BoolPreference mDimensionsUseAnnotationFont;
 
     private readonly PhysicalPreference mPrecision;
 
@@ -94,6 +99,9 @@
 
       mDimensionFont = new FontPreference( "Dimensions", new IXRARIXFont( "Arial", 16, IXRARIXFontStyle.Regular ) );
       mAnnotationFont = new FontPreference( "Annotations", new IXRARIXFont( "Arial", 12, IXRARIXFontStyle.Regular ) );
+      // Off by default, so dimensions and annotations have separate fonts unless the user asks for
+      // a shared one.
+      mDimensionsUseAnnotationFont = new BoolPreference( settingName: "Use Annotation Font for Dimensions", defval: false );
 
       #endregion Sketch View
 
@@ -156,6 +164,8 @@
       viewCategory.AddPreference( mVertexSize );
       viewCategory.AddPreference( mDimensionFont );
       viewCategory.AddPreference( mAnnotationFont );
+      // Added after both fonts so the order of the existing entries does not change.
+      viewCategory.AddPreference( mDimensionsUseAnnotationFont, "Dimensions will be drawn with the Annotations font, and the Dimensions font will be ignored." );
 
       #endregion
 
@@ -263,9 +273,30 @@
       get { return mPrecision.DoubleValue; }
     }
 
+    /// <summary>
+    /// True when dimensions take the annotation font instead of their own, false by default.
+    /// </summary>
+    public bool DimensionsUseAnnotationFont
+    {
+      get { return mDimensionsUseAnnotationFont.BoolValue; }
+    }
+
+    /// <summary>
+    /// The font dimensions should use. This is the "Dimensions" preference, unless dimensions are
+    /// set to follow the annotation font. The choice is made on every read and neither font
+    /// preference is written, so the user's own dimension font is never lost.
+    /// </summary>
     public IXRARIXFont DimensionFont
     {
-      get { return mDimensionFont.FontValue; }
+      get
+      {
+        if ( DimensionsUseAnnotationFont )
+        {
+          return AnnotationFont;
+        }
+
+        return mDimensionFont.FontValue;
+      }
     }
 
     public IXRARIXFont AnnotationFont
@@ -306,15 +337,16 @@
     }
 
     /// <summary>
-    /// Copies both font preferences into static defaults. The non-copy TextAnnotation constructors
-    /// take the default font when an annotation is built, so only annotations created after this
-    /// call use the new font; existing ones keep theirs. The annotation setter asserts that the
-    /// font is not null.
+    /// Copies the annotation font and the effective dimension font into static defaults. The
+    /// dimension font goes through the DimensionFont property, so new dimensions get the annotation
+    /// font when the two are shared. The non-copy TextAnnotation constructors take the default font
+    /// when an annotation is built, so only annotations created after this call use the new font;
+    /// existing ones keep theirs. The annotation setter asserts that the font is not null.
     /// </summary>
     private void InitializeDataClasses()
     {
       TextAnnotation.SetDefaultAnnotationFont( mAnnotationFont.FontValue );
-      Dimension.SetDefaultDimensionFont( mDimensionFont.FontValue );
+      Dimension.SetDefaultDimensionFont( DimensionFont );
     }
 
     #endregion Public Interface
